The workflow URL scanner spells out the same look-up, emptiness check and variant construction separately for SharePointTaskListSite, ZenteVexStatusListSite and AutoAttachedDocumentSite, reusing the same two local variables each time. The rule that an empty value is not recorded therefore exists in three copies, and a slip while adding or changing an attribute could pair one attribute's name with another's value.

Rewrite that part of the scan so the rule for these three is stated once and each attribute is only its name and texts. The variants found, their contents and their order must stay the same, including SPSite being recorded when it is empty.

The scan reads site URLs from attributes of the Process element and adds one DeploymentVariantExecutorWorkflowUrlImpl for each value it wants to offer for deployment. For SharePointTaskListSite, ZenteVexStatusListSite and AutoAttachedDocumentSite it does this with three blocks that are identical except for the attribute name and the two resource strings. Each block assigns attributeName, looks the attribute up with a conditional that indexes the collection twice, tests for null and for length, builds the variant and adds it.

The cause of the awkwardness is that the blocks communicate through two mutable locals. attributeName and attributeValue are overwritten before each check, and the code needs a comment to explain that each variant keeps the values current at its construction. If someone copies a block and forgets to refresh attributeValue, the new variant carries the new name with the previous attribute's URL. Since the name is presumably what tells the executor where to write, that mistake would put a wrong site into a workflow and nothing at compile time would catch it.

I want one private method that takes the node, the path, the attribute name, the two texts and the container, and that owns the whole rule: absent or empty means no variant, anything else means one variant. The name then arrives as a parameter and the value is read from that name in the same method, so the two can no longer drift apart. Each of the three attributes becomes a single call, and the comment about reused variables has nothing left to explain, so it goes.

SPSite is the tempting fourth candidate, but its condition is different: it only tests attributeValue against null, so an attribute that is present and empty still yields a variant. Folding it in would need a flag saying whether empty values count, and a bare true or false at each call reads worse than the small block it replaces. I leave SPSite as it stands and extend its comment to say that the other three share the helper, so nobody merges it later and silently loses the empty case. A table of names and texts with a loop is another option, but three short calls are easier to read and need no extra type.

Take a Process element with SharePointTaskListSite set to an empty string and ZenteVexStatusListSite set to "/sites/status". Today the first gives attributeValue "" with Length 0, so nothing is added, and the second gives a variant holding the path, the name ZenteVexStatusListSite, its two texts and "/sites/status". With the helper the first finds an attribute whose Value.Length is 0 and adds nothing, and the second passes the check and adds a variant built from the same five arguments.

If AutoAttachedDocumentSite is missing altogether, the indexer returns null. The present conditional turns that into a null attributeValue and the check fails; the helper tests the attribute itself against null before touching Value, so it also adds nothing. A value made only of spaces has a length above 0 and is recorded both ways. I keep that, because trimming would be a change of behaviour that this rewrite is not meant to bring.

One small difference lies inside the method: the summary and detail resources are now read as call arguments even when the attribute turns out to be absent, where today they are read only once a value is found. They are plain property reads, so I expect no visible effect. The order of the calls follows the order of the present blocks, so the container fills in the same sequence. The solution model creates this scanner with no arguments, and that keeps working because the helper is private and static and adds no constructor or state.

A test should pin the behaviour from outside, through Scan. One workflow with all four attributes filled should give four variants in the present order, each with its own value. Another with all four empty should give only the SPSite variant, and a third with none of them should leave the container untouched. Distinct values per attribute matter in the first case, because that is what would expose a name paired with the wrong URL.

@@ -31,7 +31,7 @@
 			XmlNode processNode = doc.SelectSingleNode(processPath);
 
 			// SPSite is recorded whenever the attribute is present, even if it is empty, while the
-			// three attributes below need a non-empty value.
+			// three attributes below need a non-empty value and so share AddNonEmptySiteVariant.
 			string attributeValue = processNode.Attributes[attributeName] != null ? processNode.Attributes[attributeName].Value : null;
 			if (attributeValue != null)
 			{
@@ -40,33 +40,33 @@
 				theVariantContainer.Add(variant);
 			}
 
-			// The path and attributeName variables are reused for each attribute, and each variant
-			// keeps the values current at its construction.
-			attributeName = "SharePointTaskListSite";
-			attributeValue = processNode.Attributes[attributeName] != null ? processNode.Attributes[attributeName].Value : null;
-			if (attributeValue != null && attributeValue.Length > 0)
+			AddNonEmptySiteVariant(processNode, processPath, "SharePointTaskListSite",
+				Resources.SharePointTaskListSiteSummary, Resources.SharePointTaskListSiteDetail, theVariantContainer);
+
+			AddNonEmptySiteVariant(processNode, processPath, "ZenteVexStatusListSite",
+				Resources.ZenteVexStatusListSiteSummary, Resources.ZenteVexStatusListSiteDetail, theVariantContainer);
+
+			AddNonEmptySiteVariant(processNode, processPath, "AutoAttachedDocumentSite",
+				Resources.AutoAttachedDocumentSiteSummary, Resources.AutoAttachedDocumentSiteDetail, theVariantContainer);
+		}
+
+		/// <summary>
+		/// Records a variant for a site URL attribute, unless the attribute is absent or empty
+		/// </summary>
+		/// <param name="processNode">Element that holds the attribute</param>
+		/// <param name="processPath">XPath of that element</param>
+		/// <param name="attributeName">Name of the attribute to read</param>
+		/// <param name="summary">Summary text of the variant</param>
+		/// <param name="detail">Detail text of the variant</param>
+		/// <param name="theVariantContainer">Collection to store the variant</param>
+		private static void AddNonEmptySiteVariant(XmlNode processNode, string processPath, string attributeName,
+			string summary, string detail, ArrayList theVariantContainer)
+		{
+			XmlAttribute attribute = processNode.Attributes[attributeName];
+			if (attribute != null && attribute.Value.Length > 0)
 			{
-				DeploymentVariant variant = new DeploymentVariantExecutorWorkflowUrlImpl(processPath, attributeName,
-					Resources.SharePointTaskListSiteSummary, Resources.SharePointTaskListSiteDetail, attributeValue);
-				theVariantContainer.Add(variant);
-			}
-
-			attributeName = "ZenteVexStatusListSite";
-			attributeValue = processNode.Attributes[attributeName] != null ? processNode.Attributes[attributeName].Value : null;
-			if (attributeValue != null && attributeValue.Length > 0)
-			{
-				DeploymentVariant variant = new DeploymentVariantExecutorWorkflowUrlImpl(processPath, attributeName,
-					Resources.ZenteVexStatusListSiteSummary, Resources.ZenteVexStatusListSiteDetail, attributeValue);
-				theVariantContainer.Add(variant);
-			}
-
-			attributeName = "AutoAttachedDocumentSite";
-			attributeValue = processNode.Attributes[attributeName] != null ? processNode.Attributes[attributeName].Value : null;
-			if (attributeValue != null && attributeValue.Length > 0)
-			{
-				DeploymentVariant variant = new DeploymentVariantExecutorWorkflowUrlImpl(processPath, attributeName,
-					Resources.AutoAttachedDocumentSiteSummary, Resources.AutoAttachedDocumentSiteDetail, attributeValue);
-				theVariantContainer.Add(variant);
+				theVariantContainer.Add(new DeploymentVariantExecutorWorkflowUrlImpl(processPath, attributeName,
+					summary, detail, attribute.Value));
 			}
 		}
 	}
